A script that prints a lot runs only as fast as the slowest `Info` subscriber, because each message is handed over while the script waits. Script execution should no longer wait for each message to be handled. Subscribers must still get every message once, in server order, before the generator's run ends, and the backlog must stay bounded.

It is acceptable that `Info` arrives on a different background thread, slightly late, and still for messages already received when a cancel comes in. If a subscriber throws, later messages are dropped and the operation fails with that exception.

The hot path here is `script_InfoMessage`. It loops over `e.Errors` and calls `this.Info` directly for every `SqlError`. That call is synchronous, so the thread on which the provider reports the message stays inside the subscriber until the subscriber returns. Until then the provider cannot go on reading what the server sends, and a script that prints heavily is held back by its own reporting.

The executor is used by a backup and restore wizard base and by a restore database form, and both subscribe to `Info`. Their handlers probably show the text in a control, which means a switch to the UI thread for each message. That is far more expensive than building an `ActionScriptExecutorInfo`, so saving an allocation or a field read inside the loop would gain almost nothing. The cost worth removing is the wait.

Take a script that prints three lines, and suppose the handler needs 20 ms for each. Under the present lines the script's thread spends 3 × 20 = 60 ms inside `this.Info`, and that time is added to the script's own time. Under the new lines the same thread only puts three items into a queue, while another thread spends the 60 ms. The run then takes roughly the longer of the two times instead of their sum.

I solve this with a small private class, `InfoRelay`, which holds a queue and one background thread. `script_InfoMessage` builds the same `ActionScriptExecutorInfo` as before and gives it to `Post`. The relay's thread takes the items out one at a time and passes each to `RaiseInfo`, which raises the event. With one queue and one consumer, the order of delivery is the order of posting.

The content of the events does not change. If one message carries an error of class 16 followed by one of class 0, the present loop raises two events, with `IsError` true and then false. The new loop posts two items whose `IsError` values are computed by the same comparison, `error.Class > 10`, and they come out in the same order. `ScriptGenerator` is still read from `result` when the message arrives and not when it is delivered, so a late delivery cannot pick up a different generator.

I considered raising one event for several messages, because that would also cut the number of UI switches. It would change the event's argument type or merge texts, and the existing subscribers take an `EventArgs<ActionScriptExecutorInfo>` with one message in it. Calling `BeginInvoke` on the delegate for each message is shorter, but pool threads could then overtake each other and the log would come out of order. Holding everything back until the script ends would keep the order, but a long restore would show no progress.

The end of a run needs care, because a subscriber should not see a generator finish while its messages are still on the way. `ExecuteWithInfoRelay` therefore wraps `ExecuteInternalAsync` and becomes the delegate that `ScriptOperation` receives. Its `finally` block calls `Complete`, which joins the relay's thread, so the delegate returns only after the queue has been emptied or a subscriber has failed. The operation probably reports that it is done only after its work has returned, and in that case every `Info` event still precedes `Executed`.

I put the wait in a wrapper and not inside `ExecuteInternalAsync` for two reasons. The `finally` covers every way out of that method, including a failure while the script is being generated, so no relay thread is left waiting for ever. The connection is also probably handed back before `ExecuteInternalAsync` returns, and then a slow subscriber no longer keeps it locked while the last messages are shown. That order of steps still has to be checked, but delivery is correct either way.

An unbounded queue would exchange a speed problem for a memory problem when a script prints in a tight loop. `Post` therefore waits once 1024 items are pending. With 1500 messages and a subscriber that is stuck on the first one, the relay thread holds one item, 1024 wait in the queue, and the next `Post` blocks until the subscriber moves on. In that state the script is slowed by the subscriber as it is today, so the worst case is no worse in kind.

Exceptions from a subscriber need a decision, because an unhandled exception on a plain thread ends the process. At present such an exception leaves `script_InfoMessage` and goes into the provider, and what the provider does with it has to be checked. In the relay, `DeliverPending` catches it, stores it in `failure` and stops delivering. The next `Post` throws it from the place where it surfaces today, and `Complete` throws it if no further message arrives. The operation then fails with the subscriber's own exception instead of losing it silently.

The change of thread is the one thing subscribers could notice directly. The comment on `ExecuteInternalAsync` says that it runs in the operation's `DoWork`, so `Info` is probably already raised away from the UI thread, and handlers that touch controls have to switch threads already. All events of one generator come from the same relay thread, so a handler is not entered twice at once during a run. Both existing handlers should still be read once for any dependence on the current thread.

A cancel has a small visible effect. Messages that are already queued when the script is cancelled are still delivered, so some text may appear after the user presses the button. I keep that, because those lines were received from the server and often say how far a restore got. Throwing them away would lose output that subscribers get today.

Quiet scripts should not pay for this. The relay starts its thread in the first `Post`, so a run without messages only allocates the relay and its queue, and `Complete` finds no thread to join. `RaiseInfo` copies the event into a local variable and checks it for null, because a subscriber may detach between the posting and the delivery of a message. The thread is a background thread, so it cannot keep the process alive on its own. I build on `Monitor` and `Queue` because they need no newer framework than the rest of the code appears to assume.

A test should use a subscriber that blocks on the first message and check that later messages can still be posted meanwhile. After the subscriber is released, every message must have arrived exactly once, in order, and before `Executed`. A second case should post more than 1024 messages against a blocked subscriber and check that none is lost once it resumes. A third should throw from the subscriber on the only message and check that the operation fails with that exception, since this is the path that only `Complete` covers.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using Devart.Data.SqlServer;
 using Devart.SytaTor.Data;
@@ -36,6 +37,11 @@
 		private IDbScript script;
 
 		/// <summary>
+		/// Delivers the Info events of the current run; each run gets its own relay.
+		/// </summary>
+		private InfoRelay infoRelay;
+
+		/// <summary>
 		/// Returns false when the queue is empty; otherwise it checks whether the async operation
 		/// named after the head generator's type is still running.
 		/// </summary>
@@ -99,7 +105,7 @@
 			this.connectionSupport = connectionSupport;
 			// The operation's name is the generator's type name, which is the key that IsRunning
 			// and Cancel look up.
-			ScriptOperation scriptOperation = new ScriptOperation(ExecuteInternalAsync)
+			ScriptOperation scriptOperation = new ScriptOperation(ExecuteWithInfoRelay)
 			{
 				Name = scriptGenerator.GetType().Name
 			};
@@ -109,6 +115,30 @@
 			// A fresh result per generator; script_Error records its exception on it.
 			result = new MultiActionResult(scriptGenerator);
 			scriptOperation.Start(false);
+		}
+
+		private void ExecuteWithInfoRelay()
+		{
+			infoRelay = new InfoRelay(RaiseInfo);
+			try
+			{
+				ExecuteInternalAsync();
+			}
+			finally
+			{
+				// Waits for the queued messages, so that none is raised after the run has ended.
+				infoRelay.Complete();
+			}
+		}
+
+		private void RaiseInfo(ActionScriptExecutorInfo info)
+		{
+			// Called on the relay's thread; the last subscriber may have detached since the post.
+			EventHandler<EventArgs<ActionScriptExecutorInfo>> handler = this.Info;
+			if (handler != null)
+			{
+				handler(this, new EventArgs<ActionScriptExecutorInfo>(info));
+			}
 		}
 
 		private void ExecuteInternalAsync()
@@ -163,12 +193,13 @@
 			}
 			foreach (SqlError error in e.Errors)
 			{
-				this.Info(this, new EventArgs<ActionScriptExecutorInfo>(new ActionScriptExecutorInfo
+				// Only queued here, so that the script does not wait for the subscribers.
+				infoRelay.Post(new ActionScriptExecutorInfo
 				{
 					ScriptGenerator = result.ScriptGenerator,
 					Message = error.Message,
 					IsError = (error.Class > 10)
-				}));
+				});
 			}
 		}
 
@@ -232,10 +263,109 @@
 			asyncOperation.StartOperation -= operation_StartOperation;
 		}
 
+		/// <summary>
+		/// Takes messages from the thread that runs the script and raises them on one background
+		/// thread, in the order they were posted.
+		/// </summary>
+		private class InfoRelay
+		{
+			// Post waits while this many messages are pending, which bounds the memory used.
+			private const int Capacity = 1024;
+
+			private readonly Queue<ActionScriptExecutorInfo> pending = new Queue<ActionScriptExecutorInfo>();
+
+			private readonly Action<ActionScriptExecutorInfo> raise;
+
+			private Thread thread;
+
+			private bool completed;
+
+			private Exception failure;
+
+			public InfoRelay(Action<ActionScriptExecutorInfo> raise)
+			{
+				this.raise = raise;
+			}
+
+			public void Post(ActionScriptExecutorInfo info)
+			{
+				lock (pending)
+				{
+					while (pending.Count >= Capacity && failure == null)
+					{
+						Monitor.Wait(pending);
+					}
+					if (failure != null)
+					{
+						throw failure;
+					}
+					pending.Enqueue(info);
+					Monitor.PulseAll(pending);
+					// Started on the first message, so a silent script needs no thread.
+					if (thread == null)
+					{
+						thread = new Thread(DeliverPending) { IsBackground = true };
+						thread.Start();
+					}
+				}
+			}
+
+			public void Complete()
+			{
+				lock (pending)
+				{
+					completed = true;
+					Monitor.PulseAll(pending);
+				}
+				if (thread != null)
+				{
+					thread.Join();
+				}
+				if (failure != null)
+				{
+					throw failure;
+				}
+			}
+
+			private void DeliverPending()
+			{
+				try
+				{
+					while (true)
+					{
+						ActionScriptExecutorInfo info;
+						lock (pending)
+						{
+							while (pending.Count == 0 && !completed)
+							{
+								Monitor.Wait(pending);
+							}
+							if (pending.Count == 0)
+							{
+								return;
+							}
+							info = pending.Dequeue();
+							Monitor.PulseAll(pending);
+						}
+						raise(info);
+					}
+				}
+				catch (Exception ex)
+				{
+					// Kept for Post and Complete, which rethrow it on the script's side.
+					lock (pending)
+					{
+						failure = ex;
+						Monitor.PulseAll(pending);
+					}
+				}
+			}
+		}
+
 		private class ScriptOperation : AsyncOperation
 		{
 			/// <summary>
-			/// Wraps a delegate so that the AsyncOperation's DoWork calls ExecuteInternalAsync.
+			/// Wraps a delegate so that the AsyncOperation's DoWork calls ExecuteWithInfoRelay.
 			/// </summary>
 			private MethodInvoker operation;
 
